The RSS feed generator writes out the same article query twice, once per generation option, and the two copies differ only in one boolean. State the query once so that later changes to it cannot reach one option and miss the other. Feed contents and the error for an invalid option must stay the same.

The switch on RssGenerationOption is meant to make one decision: whether GetAllArticlesWithRssFlag receives false or true as its last argument. Each case instead repeats the whole call, including ScopePage, PageItemRetrieveActiveMode.OnlyActive and the wrapping in a WebArticleTypedCollection. To see that only the last argument differs, a reader has to compare the two calls token by token. Anyone who changes the active mode or the scope has to remember to do it in both cases, and if one is missed, the two options drift apart without any compile error.

I will let the switch choose just the boolean and run the query once after it. I prefer this to a conditional expression on the option, because a two-way test would let an unknown value fall into one of the branches, whereas the default case rejects it today. A separate helper method for the query seems too much for a single call site. Because the default case throws, the compiler can see that the boolean is always assigned by the time the query runs, so it needs no made-up initial value.

With GenerateRssFeedForAllItemsExceptTheMarkedArticles, the present code passes ScopePage, OnlyActive and false. The new code sets articleRssFlag to false and passes the same three arguments. With GenerateRssFeedForNoItemsExceptTheMarkedArticles, the last argument is true both before and after. A value outside the handled options, say a cast of 99, still throws the "Invalid RSS generation option" exception before any query is made. The sort that follows receives the same collection as before.

The comment above the switch describes the last argument of a call that will now sit below it, so its wording has to follow. A test should pin down the flag passed for each of the two options, and that an unknown option throws without querying articles. Swapping the two booleans is the one real mistake to guard against here.

@@ -179,25 +179,25 @@
 			// Reads rss_description, with web_name_slogan passed as the fallback attribute name.
 			rootDocument.Channel.Description = IntelligentGetAttributeValueOrAFallBackAttributeValue("rss_description", "web_name_slogan");
 			rootDocument.Channel.Link = WebProject.SettingsGeneral.WwwAddress;
-			WebArticleTypedCollection articles;
-			// The last argument to GetAllArticlesWithRssFlag is false for the "all except marked"
-			// option and true for "none except marked"; any other option value throws.
+			bool articleRssFlag;
+			// The flag passed to GetAllArticlesWithRssFlag below is false for the "all except
+			// marked" option and true for "none except marked"; any other option value throws.
 			switch (WebProject.SettingsGeneral.RssGenerationOption)
 			{
 				case ProjectRssGenerationOption.GenerateRssFeedForAllItemsExceptTheMarkedArticles:
-					articles =
-						new WebArticleTypedCollection(WebProject.PageItemManager.GetAllArticlesWithRssFlag(
-							ScopePage, PageItemRetrieveActiveMode.OnlyActive, false));
+					articleRssFlag = false;
 					break;
 				case ProjectRssGenerationOption.GenerateRssFeedForNoItemsExceptTheMarkedArticles:
-					articles =
-						new WebArticleTypedCollection(WebProject.PageItemManager.GetAllArticlesWithRssFlag(
-							ScopePage, PageItemRetrieveActiveMode.OnlyActive, true));
+					articleRssFlag = true;
 					break;
 				default:
 					throw new Exception(string.Format("Invalid RSS generation option '{0}'.",
 						WebProject.SettingsGeneral.RssGenerationOption));
 			}
+
+			var articles =
+				new WebArticleTypedCollection(WebProject.PageItemManager.GetAllArticlesWithRssFlag(
+					ScopePage, PageItemRetrieveActiveMode.OnlyActive, articleRssFlag));
 
 			// Orders by ModifyDate descending; equal dates fall back to descending ID, so two
 			// articles with the same date and IDs 7 and 12 come out as 12, then 7.
